When several attackers shoot at nearly the same moment, the batch detection result names only the winner, so a clear match looks the same as a near tie. It should also say which other attacker came closest and by how much they lost, without changing who is matched.

BatchDetect keeps the index of the candidate with the smallest BulletDistance and drops every other candidate once the loop ends. BatchDetectResult has no field for a second attacker. Suppose attacker 7 has shots that miss by 0.25 and 0.375, and attacker 9 has one that misses by 0.5. The result points at attacker 7 and says nothing about 9. It would look just the same if 9 had missed by 0.26 or by 40, although the first case is a doubtful attribution and the second is not.

The useful comparison is with the nearest shot of a different attacker, not simply with the second smallest BulletDistance. One attacker can own several candidates, and the 0.375 shot above casts no doubt on who hit. I therefore skip candidates whose AttackerTid equals that of the best one. This is easiest in a second pass, once best is final. In a single pass, each change of best could also change which attacker counts as the other one, and that bookkeeping is easy to get wrong. I report the raw difference and set no threshold for a doubtful match, because that judgement belongs to the caller.

For the example, the new fields give HasRival true, RivalAttackerTid 9 and RivalMargin 0.25. If all candidates belong to attacker 7, HasRival stays false and the other two stay 0. The flag is needed because a margin of 0 is also what an exact tie between two attackers gives. With an empty array the second loop never runs, so cands[best] is not read while best is -1, and the early return still hands back the default result.

The selection loop stays as it is, and the script manager's three-argument call to BatchDetect still compiles. Tests should pin down the mixed case above, a list with a single attacker, a tie between two attackers where the earlier candidate still wins, and the empty array.

@@ -51,6 +51,12 @@
         public float YawDistance, PitchDistance, Angle, BulletDistance, RobotDistance;
         public float SectorScore, YawDistanceScore, ShiftAngleStandard;
         public bool FromNewModel;
+        // The attacker other than AttackerTid whose shot passes nearest the hit. HasRival is false
+        // when there is no other attacker, and the two fields below then stay 0.
+        public bool HasRival;
+        public int RivalAttackerTid;
+        // How much larger the rival's BulletDistance is than the matched one; 0 for a tie.
+        public float RivalMargin;
     }
 
     /// <summary>
@@ -101,6 +107,19 @@
         for (int i = 0; i < cands.Length; i++)
             if (best < 0 || cands[i].BulletDistance < cands[best].BulletDistance)
                 best = i;
+        // Other shots of the matched attacker are skipped, as they cast no doubt on who hit.
+        // With an empty array the loop does not run, so best is never used as -1.
+        int rival = -1;
+        for (int i = 0; i < cands.Length; i++)
+            if (cands[i].AttackerTid != cands[best].AttackerTid
+                && (rival < 0 || cands[i].BulletDistance < cands[rival].BulletDistance))
+                rival = i;
+        if (rival >= 0)
+        {
+            res.HasRival = true;
+            res.RivalAttackerTid = cands[rival].AttackerTid;
+            res.RivalMargin = cands[rival].BulletDistance - cands[best].BulletDistance;
+        }
         // An empty array leaves the default result with Found false. Ties keep the earliest
         // candidate, because the comparison above is strict.
         if (best < 0)
